When a field is mapped for several work item types, the allowed values come back as everything that any one of those types accepts. A value accepted by Bug but not by Task is offered for both, and nothing in the result tells the two cases apart. Whoever constructs this source should be able to ask for only the values shared by all the mapped types that have an allowed-value list. Types without such a list should not count against a value. Values already known from the meta must still be left out. Anyone who does not ask must get exactly today's result.

The method that turns field instances into allowed values keeps one flat list. For each instance with a non-empty list it converts the values, drops those the meta already holds, and appends the rest. At the end it calls Distinct. By then the information about which type contributed which value is gone, so the result can only mean that at least one type allows this.

That is a sensible default, but it is the wrong answer for someone who wants one value that is safe for every mapped type. Take an empty meta, Bug allowing High and Low, and Task allowing Low and Medium. The present lines give High, Low, Medium. High is not in Task's list and Medium is not in Bug's, yet both look as good as Low. With the shared-values choice turned on, the same input should give Low alone.

The choice belongs in the constructor. The class already takes its mapped types and its meta there and keeps them in readonly fields, so how those types are combined is the same sort of setting. Putting it on GetAllowedValues would probably mean touching IAllowedValuesSource and whatever else implements it, for a question that only makes sense where several types are involved. A settable property would make the result depend on when it is set, which the readonly fields avoid.

I make it a trailing optional bool that defaults to false. AllowedValuesSourceFactory constructs this class with just the meta and the value mappings, so that call still compiles and still gets the merged result. Nothing switches to the narrower behaviour until some caller passes true. A separate class for the narrower variant would have to repeat the conversion and the meta filtering, when only the last step differs.

To intersect, I have to keep the values apart per type until the loop is done. So the flat list becomes a list of lists, one entry per type that has values. The merged path then flattens the entries in order and applies Distinct, which yields the same values in the same order as appending did. Each entry is materialised with ToList inside the loop, so the conversion and the meta check still run at the same moment as they do with AddRange, rather than later when the result is enumerated.

A type whose AllowedValues is null or empty needs a decision. Today it simply adds nothing. If I treated it as an empty set in the shared mode, one such type would wipe out the whole answer. An absent list names no values to compare against, and most likely means that the field is not limited to a list for that type, so I let it stay out of the comparison. Bug with Low and High next to Task with null therefore gives Low and High in both modes. If no type has a list, both modes return an empty sequence.

The opposite case looks similar and must not be handled the same way. A type can have a list that becomes empty only because the meta already holds all of it. Take meta High, Bug allowing High, and Task allowing High and Low. The present lines give Low. The only value the two types share is High, which the meta already has, so the shared mode must return nothing. That works only if Bug's emptied entry is still recorded and still takes part. The emptiness test therefore stays on the raw AllowedValues, and the entry is added whatever survives the filter. Skipping it would wrongly return Low, so I put a comment there.

Given that, filtering by the meta before intersecting is equivalent to filtering afterwards, because it removes the same values from every entry. I can leave the filter where it is and share it between the two modes.

The intersection itself starts from the first entry with Distinct applied and narrows it with Intersect for each later one. The initial Distinct matters when only one type has a list, since no Intersect would run and a repeated value would otherwise survive. The result follows the order of the first type's list. Intersect relies on ValueWithLabel equality just as Contains and Distinct already do, so I am adding no new demand on that type.

A test should pin the default first: two types with overlapping lists, constructed with two arguments, giving High, Low, Medium in that order. With the option on, it should cover Low alone for the same lists, the type with a null list that does not narrow anything, the meta example that must come out empty, and a single type with a repeated value. The header comment, which speaks only of merging, also has to mention the second mode.

@@ -3,7 +3,8 @@
  * REST client once for each mapped type. The constructor keeps the mapped types and the allowed
  * values already known from the field meta. GetAllowedValues fetches one field instance per type
  * and throws when none came back. It then merges the instances' allowed values, drops any already
- * in the meta list, and removes duplicates.
+ * in the meta list, and removes duplicates. On request it returns only the values shared by all
+ * types that have an allowed-value list, instead of the values that any of them allows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
         /// meta list becomes an empty array, so Contains can be called without a null check.
         /// </summary>
         private readonly IList<ValueWithLabel> metaAllowevedValues;
+        /// <summary>
+        /// When true, only the values shared by all types with an allowed-value list are returned.
+        /// When false, it is enough that any one type allows the value.
+        /// </summary>
+        private readonly bool commonValuesOnly;
 
-        public FieldInstanceAllowedValuesSource(TfsFieldMeta meta, IEnumerable<ValueMapping> mappedTypes)
+        /// <summary>
+        /// By default the values of all mapped types are merged. Pass true for commonValuesOnly to
+        /// get only the values that the mapped types share; types without a list are left out of
+        /// that comparison.
+        /// </summary>
+        public FieldInstanceAllowedValuesSource(TfsFieldMeta meta, IEnumerable<ValueMapping> mappedTypes, bool commonValuesOnly = false)
         {
             if (meta == null)
             {
@@ -42,6 +53,7 @@
             }
 
             this.mappedTypes = mappedTypes;
+            this.commonValuesOnly = commonValuesOnly;
             metaAllowevedValues = meta.AllowedValues ?? Array.Empty<ValueWithLabel>();
         }
 
@@ -78,26 +90,50 @@
 
         private IEnumerable<ValueWithLabel> GetAllowedValuesFromFieldInstances(IEnumerable<WorkItemTypeFieldInstance> workItemTypeFieldInstances)
         {
-            var allowedValues = new List<ValueWithLabel>();
+            var valuesPerType = new List<List<ValueWithLabel>>();
             foreach (var instance in workItemTypeFieldInstances)
             {
-                // A type whose list is null or empty adds nothing.
+                // A type whose list is null or empty adds no entry, so it neither extends the
+                // merged values nor narrows the common ones.
                 if (instance.AllowedValues != null && instance.AllowedValues.Length > 0)
                 {
                     // Each value is converted to a string and cast to ValueWithLabel, and it is
                     // kept only when the meta list does not contain it by ValueWithLabel equality.
-                    // For example, meta {High} with values {High, Low} adds only Low.
-                    allowedValues.AddRange(instance.AllowedValues
-                                                   .Cast<object>()
-                                                   .Select(value => value.ToString())
-                                                   .Where(value => !metaAllowevedValues.Contains((ValueWithLabel)value))
-                                                   .Select(allowedValue => (ValueWithLabel)allowedValue));
+                    // For example, meta {High} with values {High, Low} adds only Low. The entry is
+                    // added even when no value is left, because such a type still has to narrow
+                    // the common values.
+                    valuesPerType.Add(instance.AllowedValues
+                                              .Cast<object>()
+                                              .Select(value => value.ToString())
+                                              .Where(value => !metaAllowevedValues.Contains((ValueWithLabel)value))
+                                              .Select(allowedValue => (ValueWithLabel)allowedValue)
+                                              .ToList());
                 }
+            }
+
+            if (commonValuesOnly)
+            {
+                return GetCommonValues(valuesPerType);
             }
 
             // Distinct collapses values repeated across types, so Low allowed by both Bug and Task
             // appears once. Like Contains above, it relies on ValueWithLabel equality.
-            return allowedValues.Distinct();
+            return valuesPerType.SelectMany(values => values).Distinct();
+        }
+
+        /// <summary>
+        /// Returns the values present in every entry, without duplicates and in the order of the
+        /// first entry. For example, {High, Low} and {Low, Medium} give only Low.
+        /// </summary>
+        private static IEnumerable<ValueWithLabel> GetCommonValues(IEnumerable<IEnumerable<ValueWithLabel>> valuesPerType)
+        {
+            IEnumerable<ValueWithLabel> commonValues = null;
+            foreach (var values in valuesPerType)
+            {
+                commonValues = commonValues == null ? values.Distinct() : commonValues.Intersect(values);
+            }
+
+            return commonValues ?? Enumerable.Empty<ValueWithLabel>();
         }
     }
 }
